The guide map's march always takes five seconds, and whoever opens the window cannot ask for another length. The time texts also only work for a single digit, because they put a fixed "00:00:0" in front of the number. Let the code that hands over the city and monster through InitExData optionally choose the march time in whole seconds. The team panel, countdown, slider and troop should all follow it, with times shown as proper hours, minutes and seconds. Zero or negative values should mean the usual five seconds, and existing calls must behave as today.

The march length lives in one private field, dur, which is initialised to 5 and has no way in from outside. Its comment says that it feeds the countdown label, the slider and the troop's navigation time, so it is already the single source for everything the player sees during the march. What is missing is a way for the opener of the window to set it. A guide step that wants a longer walk, or a quicker one, has to change this class today.

Simply exposing the field would not be enough, because the texts are built on the assumption of one digit. The panel label, the first countdown text and each later countdown text all glue "00:00:0" to the number. With 5 that gives 00:00:05, which is right. With 12 it gives 00:00:012, and with 90 it gives 00:00:090, neither of which is a clock reading. So the option and the formatting belong together: without the second, the first only works up to nine seconds.

InitExData is the natural place for the option. It already receives the scene-specific data for the march, the city and the monster, and the march time is a third fact of the same sort. I know of one call, from the guide map scene, which passes just those two objects. An optional third parameter with a default of five keeps that call compiling and keeps its march exactly as long as it is now. A public setter would also work, but it would let the time change in the middle of a countdown and would split the setup over two calls.

I want the parameter to be an int, although dur is a float. The countdown repeats once a second, so a march of 7.5 seconds would need a rounding rule for the label, and the slider would stop short of full on its last step. Whole seconds avoid that question and fit what the display can express. The field stays a float, so the slider's division remains a floating-point one and the consumers of dur see the type they see now.

The slider is also the reason for treating zero and negative values specially. Its value is one minus invTime divided by dur, and with both at zero that is zero divided by zero, which is not a number. A negative time makes no sense for a march either. Falling back to the default of five is the mildest answer: the tutorial still runs, and nobody has to handle an exception in a window whose whole purpose is to lead a new player along. I put that five in a constant, so that the field's starting value, the parameter default and the fallback cannot drift apart.

There is an ordering matter with the team panel. Its time label is written once during initialisation, from whatever dur holds then. If the scene calls InitExData after that, which is probably the usual order since it works on a finished window object, a new time would reach the countdown but the panel would still promise 00:00:05. InitExData therefore has to rewrite the label as well. If the order is ever the reverse, the label has not been looked up yet, so I check for that and leave the text to initialisation, which then reads the updated dur.

For the text itself I want one small helper that splits a number of seconds into hours, minutes and seconds, each padded to two digits. For 5 it gives 00:00:05, the same string as now. For 12 it gives 00:00:12, and for 90 it gives 00:01:30. The values it receives are whole numbers held in a float, so the cast to int loses nothing. Switching the prefix by digit count would be shorter, but it would break again at sixty seconds.

The start of the march and the per-second update also write the same pair of things, the label and the slider, from the same two fields. Both need the new formatting, so I would rather have one method that shows the remaining time and call it from both. The arithmetic of the slider does not change: at the start invTime equals dur and the slider is 0, and with a march of 12 the first step leaves 11 seconds and puts it at about 0.083. With 5 the first step still gives 0.2.

The rest of the countdown can stay as it is. The repeat still starts one second after departure and runs every second, and the early return that cancels it still comes before the label is touched, so the last text shown is 00:00:00 as before. A longer march just means more steps. Nothing about the battle request or its reply is involved, and no localized text is touched.

One limit remains. If something called InitExData again while a march is under way, dur would change under a running countdown, and the slider would jump because its share is computed against the new total. The call is meant as setup before the troop leaves, and replacing the city and monster at that moment would be just as odd, so I do not add protection for it. The description at the top of the class should mention the optional time and stop promising a five-second countdown, since that is then only the default.

A test should first pin the unchanged case: with the two-argument call, the panel and the opening countdown text both read 00:00:05 and the slider starts at 0. Then it should pass 12 and expect 00:00:12 on the panel and at departure, followed by 00:00:11 after a second. Passing 90 should give 00:01:30, which covers the carry into minutes.

Two more cases are worth having. Passing 0 and passing -3 should both behave exactly like the default, with a slider value that is a real number. And setting the time after the window is initialised should show on the panel at once, since that is the one place where a stale value could remain without anything visibly failing.

@@ -1,9 +1,10 @@
 /*
  * Drives a scripted tutorial world map. The player opens a team panel, sends one troop from a city
- * to a monster, watches a five-second countdown, then requests a battle from the server. Init
+ * to a monster, watches a countdown, then requests a battle from the server. Init
  * fills texts from fixed data ids, wires clicks and registers for the battle reply; OnDestroy
  * removes these and destroys the spawned troop and line. InitExData must supply the city and
  * monster objects before Expedition runs, because the troop navigates between their positions.
+ * It can also set the march time in whole seconds; without one the march takes five seconds.
  * When the troop's move callback fires, MapTroopComplete swaps the expedition prompt for the
  * dialog prompt and advances the guide. The dialog click sends CBattle, and ReceiveBattle passes
  * the SBattle reply to BattleManager.
@@ -61,9 +62,15 @@
 
     /// <summary>
     /// Seconds used for the countdown label, the slider and the troop's navigation time; with 5,
-    /// the label reads 00:00:05.
-    /// </summary>
-    private float dur = 5;
+    /// the label reads 00:00:05. InitExData can replace the default.
+    /// </summary>
+    private float dur = DefaultMarchSeconds;
+
+    /// <summary>
+    /// March time used when InitExData is given none, or one that is not positive.
+    /// </summary>
+    private const int DefaultMarchSeconds = 5;
+
     private GameObject troop;
     private GameObject line;
     private GameObject cityObj;
@@ -156,7 +163,7 @@
         teamReady2.text = CodeHelper.GetWord(101506) + "8";
         teamReady3.text = CodeHelper.GetWord(101505) + "100";
         teamReady4.text = CodeHelper.GetWord(101507) + "200";
-        teamReady5.text = "00:00:0"+dur.ToString();
+        teamReady5.text = FormatClock(dur);
 
         teamReadyButton1.text = CodeHelper.GetWord(101537);
         teamReadyButton2.text = CodeHelper.GetWord(101543);
@@ -203,10 +210,24 @@
     /// <summary>
     /// 初始化连连看
     /// </summary>
-    public void InitExData(GameObject city,GameObject monster)
+    /// <param name="city">City object the troop leaves from.</param>
+    /// <param name="monster">Monster object the troop marches to.</param>
+    /// <param name="marchSeconds">
+    /// March time in whole seconds, because the countdown steps once a second. Zero and negative
+    /// values fall back to the default, since the slider divides by this time.
+    /// </param>
+    public void InitExData(GameObject city,GameObject monster,int marchSeconds = DefaultMarchSeconds)
     {
         this.cityObj = city;
         this.monsterObj = monster;
+        this.dur = marchSeconds > 0 ? marchSeconds : DefaultMarchSeconds;
+
+        // If Init has already run, the team panel still shows the previous time; otherwise Init
+        // fills the label from dur itself.
+        if (teamReady5 != null)
+        {
+            teamReady5.text = FormatClock(dur);
+        }
     }
 
 
@@ -254,9 +275,7 @@
         expeditionTeam.SetActive(true);
 
         invTime = dur;
-        time.text = "00:00:0" + invTime.ToString();
-        // The slider shows elapsed share: invTime 5 of 5 gives 1 - 1 = 0.
-        slier.value = (1 - invTime /dur);
+        ShowMarchTime();
 
         // Calls UpdateTime every second, starting one second from now.
         InvokeRepeating("UpdateTime",1,1);
@@ -275,8 +294,30 @@
             CancelInvoke("UpdateTime");
             return;
         }
-        time.text = "00:00:0" + invTime.ToString();
+        ShowMarchTime();
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the countdown label and the elapsed share to the slider:
+    /// invTime 5 of 5 gives 1 - 1 = 0, and 0 of 5 gives 1.
+    /// </summary>
+    private void ShowMarchTime()
+    {
+        time.text = FormatClock(invTime);
         slier.value = (1 - invTime / dur);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as hours, minutes and seconds with two digits each: 5 gives
+    /// 00:00:05 and 90 gives 00:01:30.
+    /// </summary>
+    private static string FormatClock(float seconds)
+    {
+        int total = (int)seconds;
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        int rest = total % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, rest);
     }
 
     /// <summary>
